The squad panel's title is always the same fixed text, so a leader has to read every row's status to see whether the squad is ready. Show the number of ready members and the squad size beside the title, and keep the plain title when there is no squad.

Start writes the "platoon-title" string into _platoonTitle once. UpdatePlatoon sets the view state and passes the party to SetMemberStatuses, but it does not touch the title. The party data is therefore already in hand at each update, yet the heading says nothing about it. PlatoonController calls UpdatePlatoon with the local user name and the party, so that method is the natural place to refresh the numbers, and its signature can stay as it is.

Writing the label only from UpdatePlatoon is not enough. Unity runs Start when the object first becomes active, and an update may well arrive before that, in which case Start would overwrite the counts with the bare title. I therefore keep _readyCount and _memberCount as fields and let both methods go through one RefreshTitle, so the order of the two calls does not matter. Deleting the assignment from Start instead would leave the label without its localized text until the first update. The heading reuses the existing localized string and adds only digits and punctuation, so it needs no new string-table key.

Take a title string of "Squad" and a party of three members, two of them with QueueStatus.Ready. Today the label reads "Squad"; with the change it reads "Squad (2/3)". If UpdatePlatoon then receives a party that is not initialized, both counts go back to 0 and the label returns to "Squad". Resetting the counts before the loop also prevents them from adding up across repeated updates. Any status other than Ready counts towards the total only, so a member who is listed but not ready keeps the two numbers apart.

A test should pin down three cases: a mixed party, the return to no party, and an update that arrives before Start. It still has to be checked that GetMembers includes the leader, which is probably so, because the total relies on it. The second number is the current squad size and not the maximum, so I state that in a comment beside the format.

@@ -47,6 +47,10 @@
 
 	private ChatPresenterBase _chatPresenter;
 
+	private int _readyCount;
+
+	private int _memberCount;
+
 	void IDependencyAware.OnDependenciesInjected()
 	{
 		platoonPresenter.SetPlatoonLayout(this);
@@ -140,7 +144,15 @@
 		// OnSelectSearchEdit.
 		UIEventListener component = _platoonOwnerSearchEdit.GetComponent<UIEventListener>();
 		component.onSelect = OnSelectSearchEdit;
-		_platoonTitle.text = StringTableBase<StringTable>.Instance.GetString("platoon-title");
+		RefreshTitle();
+	}
+
+	private void RefreshTitle()
+	{
+		// Shows ready members out of current members (not the maximum size), or the bare title
+		// without a party. The counts are fields because UpdatePlatoon may run before Start.
+		string title = StringTableBase<StringTable>.Instance.GetString("platoon-title");
+		_platoonTitle.text = ((_memberCount > 0) ? string.Format("{0} ({1}/{2})", title, _readyCount, _memberCount) : title);
 	}
 
 	private void OnDestroy()
@@ -220,6 +232,20 @@
 		// _uiState.
 		SetPlatoonState(value);
 		SetMemberStatuses(localId, members);
+		_readyCount = 0;
+		_memberCount = 0;
+		if (members.IsInitialized())
+		{
+			foreach (QueueSlot member in members.GetMembers())
+			{
+				_memberCount++;
+				if (member.status == QueueSlot.QueueStatus.Ready)
+				{
+					_readyCount++;
+				}
+			}
+		}
+		RefreshTitle();
 	}
 
 	private void SetPlatoonState(PlatoonUiState state)
